The page can only run one dialog action per call. Each call crosses to the native side and comes back as its own promise, so a page that needs several actions in a row, such as saving a choice and then closing the window, must chain round trips and handle each failure separately. The bound object should also accept an ordered list of actions with their payloads in one call. It should run them in order, with the same rules as a single action, and answer which ones succeeded. A malformed entry must not stop the others.

Today the object bound as "EmbeddedShell" has two methods the page can call. getData parses a request envelope and forwards its payload to the delegate. doAction takes an action name and a payload string, turns the payload into a Dictionary<string, object> with JsonConvert, and hands both to interactionDelegate.DoAction. An empty or whitespace payload becomes null data. Text that is not JSON, or JSON that is neither an object nor null, raises a JsonException; the method logs it and answers false. The page has nothing else, so every action is its own asynchronous call and its own promise.

That is the gap. The binding is registered as asynchronous, so each call the page makes goes out and comes back separately. A sequence of actions that belong together has to be written as a chain of promises, with failure handling between the links. The native side already has everything needed to run several actions: the delegate's DoAction is the only entry point, and the object already knows how to turn a JSON object into the dictionary it wants. What is missing is a page-facing method that accepts several actions at once.

I want a new public method, doActions, named in the same lower-case style as the other two because the page calls it exactly as written. It takes one JSON array, with each entry shaped like {"action": "NAME", "payload": {...}}. It answers a JSON array of booleans, one per entry, in request order. When the request is not a JSON array it answers null, the same way getData signals an unusable request. I pass the batch as JSON text, not as two parallel arrays of names and payloads, because the existing methods already take JSON text. A single array also keeps each name next to its payload.

I could stop the batch at the first false, but I don't. A page sending a batch wants to know about every entry, and DoAction already answers false for an unknown action without that being an error, so halting there would hide the later results. Each entry runs independently in a private helper, RunEntry. The helper has its own catch for JsonException, so one entry whose payload cannot become a dictionary logs and yields false, and the rest of the batch still runs. Exceptions of other kinds from the delegate propagate just as they do from doAction, so I am not inventing a new error policy for batches.

The per-entry rules mirror doAction wherever the JSON shapes correspond. A missing payload or a JSON null gives null data, as an empty payload string does today. A JSON object goes through ToObject<Dictionary<string, object>>, which probably produces the same values as DeserializeObject on the equivalent text. A payload that is an array, number or string is rejected with false before the delegate is called, matching the failure doAction gets from deserializing such text. An entry that is not an object, or whose action is missing or not a JSON string, also yields false and is logged. I check the token type instead of casting blindly, because casting a nested object to string throws an ArgumentException, which is not a JsonException and would abort the whole batch.

For the outer request I test string.IsNullOrWhiteSpace first. JArray.Parse on null throws an ArgumentNullException that the JsonException catch would not see. Non-array JSON such as an object makes JArray.Parse throw a JsonReaderException, which is caught, logged and turned into null. The results are built as a JArray of JValue booleans and written with Formatting.None, so the page gets compact text like the rest of the JSON it exchanges.

Take the request [{"action":"CLOSE_WINDOW","payload":{"done":true}},{"action":"UNKNOWN"}] against a delegate that closes the window on CLOSE_WINDOW and knows no UNKNOWN action. Under the present lines the page has no doActions to call, and the call probably rejects on the page side. Under the new lines the first entry calls DoAction("CLOSE_WINDOW", {done: true}) and gets true. The second calls DoAction("UNKNOWN", null) and gets false, so the answer is "[true,false]". A request of {"action":"CLOSE_WINDOW"}, an object where an array is expected, answers null and runs nothing.

Nothing existing changes. getData and doAction keep their code, signatures and messages. Both registrations construct the object with a single delegate argument, which still works. Under either naming option the new method's name stays doActions because it is already lower camel case. The class summary and the summary of doAction have to say that batches exist and follow the same payload rules, so I update both comments.

A test should use a delegate like the one the existing activation test builds. It should check that a two-entry batch answers "[true,false]" and that the close flag is set. It should check that entries run in request order, that an entry with a numeric action or an array payload yields false without reaching the delegate while later entries still run, and that a non-array request, an empty string and null all answer null.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The object a dialog binds for its page as "EmbeddedShell". The page calls these methods by
     /// their names as written, with JSON text, and gets promises of their results; each call is
-    /// handed to the dialog's NativeInteractionDelegate.
+    /// handed to the dialog's NativeInteractionDelegate. Several actions can be sent in one call
+    /// with doActions, so the page does not need a round trip per action.
     /// </summary>
     public class AsyncBoundObject
     {
@@ -55,7 +56,8 @@
 
         /// <summary>
         /// Runs the dialog's action of that name with the payload, a JSON object or empty; false when
-        /// the dialog has no such action or the payload is not JSON.
+        /// the dialog has no such action or the payload is not JSON. Each entry of doActions follows
+        /// the same rules.
         /// </summary>
         public bool doAction(string action, string payload)
         {
@@ -71,6 +73,67 @@
             return false;
         }
 
+        /// <summary>
+        /// request: [{"action": "NAME", "payload": {...}}, ...]. Runs the actions in order, each as
+        /// doAction would, and answers a JSON array with one true or false per entry; null when the
+        /// request is not a JSON array. A bad entry gives false and the others still run.
+        /// </summary>
+        public string doActions(string requests)
+        {
+            if (string.IsNullOrWhiteSpace(requests))
+            {
+                Log.Error(TAG, "doActions request is empty");
+                return null;
+            }
+            try
+            {
+                JArray results = new JArray();
+                foreach (JToken entry in JArray.Parse(requests))
+                {
+                    results.Add(new JValue(RunEntry(entry)));
+                }
+                return results.ToString(Formatting.None);
+            }
+            catch (JsonException ex)
+            {
+                Log.Error(TAG, "doActions request is not a JSON array: " + ex.Message);
+            }
+            return null;
+        }
+
+        #endregion
+
+        #region Helpers
+
+        private bool RunEntry(JToken entry)
+        {
+            JObject request = entry as JObject;
+            JToken action = request == null ? null : request["action"];
+            if (action == null || action.Type != JTokenType.String)
+            {
+                Log.Error(TAG, "doActions entry has no action name: " + entry.ToString(Formatting.None));
+                return false;
+            }
+            string name = (string)action;
+            JToken payload = request["payload"];
+            bool noPayload = payload == null || payload.Type == JTokenType.Null;
+            if (!noPayload && payload.Type != JTokenType.Object)
+            {
+                Log.Error(TAG, "doActions " + name + " payload is not a JSON object");
+                return false;
+            }
+            try
+            {
+                Dictionary<string, object> data = noPayload ? null : payload.ToObject<Dictionary<string, object>>();
+                return interactionDelegate.DoAction(name, data);
+            }
+            catch (JsonException ex)
+            {
+                Log.Error(TAG, "doActions " + name + " payload is not JSON: " + ex.Message);
+            }
+            return false;
+        }
+
         #endregion
     }
 }
